The platform check boxes are covered by only two runs: one with everything checked and one with iOS and Windows Phone unchecked, which checks folder names but not files. Nothing shows that a single platform on its own writes its full set of icons at the right sizes and nothing else. A platform whose folder appears but holds missing, extra or wrongly sized files would go unnoticed. Each of the four platforms should get its own run that checks the folder and every file in it, and the full run should check against the same icon list.

Today CreateIconsWritesEveryIcon keeps the whole icon table in a local array called expected. Each entry is a path relative to the output folder without its extension, a space, then the width x height. After a full run the test checks that the number of PNG files under output equals the array length. It then opens each file and compares its size. CreateIconsOnlyForCheckedPlatforms unchecks m_ios and m_winPhone and checks only that the folder names are android and windows-desktop. It never looks inside those folders. NoPlatformCheckedWritesNothing covers the case with nothing checked. That leaves a gap. No run has a single platform checked, and no partial run checks file counts or sizes. If one platform's branch wrote another platform's icons into its folder, or skipped one of its own, the existing tests would still pass.

The fix is a parameterized test with one case per check box. Each case names the box to keep checked and the folder that box should produce: m_android with android, m_ios with ios, m_winPhone with windows-phone, m_winDesktop with windows-desktop. The first and last pairs follow from the existing partial run, which leaves m_android and m_winDesktop checked and gets android and windows-desktop. The other two follow the same naming and are probably right. A failing case would point straight at the mismatch.

To check a single platform's files, I need the same icon table the full test uses. Copying it would let the two drift apart. So I move the table to a static readonly field, s_icons, and the per-platform test filters it by the folder prefix plus a slash. The slash is only a precaution: even without it, neither windows-phone nor windows-desktop would catch the other's entries. A second static array, s_platforms, lists the four check-box names, so each case can uncheck every box except its own.

The count and size loop also moves into a helper, AssertIcons (output, specs), so both tests run the same checks. It asserts that the number of PNG files anywhere under output equals specs.Length. Then it opens each listed file and compares its size, with the icon path as the failure message. The full test calls it with the whole table. The per-platform test calls it with the filtered slice. Because the count covers all of output, a stray icon written into some other folder still fails the per-platform run, even though the folder assertion would also catch a new folder.

Here is one case as an example. For m_winPhone, the boxes to uncheck are m_android, m_ios and m_winDesktop. The expected folders are just windows-phone. The filtered specs are IconImage at 130x202 and SmallIconImage at 70x110, so exactly two PNG files must exist under output. For m_ios, the slice holds 16 entries from icon-60@3x through itunes, and the count must be 16. Today none of these runs happens at all. The full run keeps its existing check of 31 files, since the 7, 16, 2 and 6 still add up to s_icons.Length.

One subtlety is the starting state of the boxes. The other tests assume every box starts checked, but the settings are persisted, as ChoicesAreKeptBetweenRuns shows, so I would rather not depend on that. The new test sets its own box to Checked = true before CreateIcons unchecks the rest. That way each case is set up explicitly rather than inheriting the state.

The full test keeps everything else as it is. The background colour is still blue, and the TextChanged handler still retargets m_outputDir once "Creating" appears, so the test still shows the form keeps the folder it started with. The pixel checks on the flattened iOS corner, the transparent Android corner and the Windows Phone letterbox rows are unchanged. Only the table and loop move out. The comment that explains 31 stays beside the call, and the comment that explains the split moves into the helper.

Every existing assertion still runs with the same values. The new cases only add checks. The per-platform test uses LINQ Where and ToArray, which the file already imports, and NUnit's TestCase attribute, which comes from the framework the file already uses. No new import is needed.

@@ -27,6 +27,27 @@
 		/// dialog runs its own loop and blocks the test.
 		/// </summary>
 		System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer { Interval = 50 };
+		/// <summary>
+		/// Each entry is a path relative to the output folder without its extension, then the
+		/// expected width x height.
+		/// </summary>
+		static readonly string[] s_icons =
+		{
+			"android/icon-ldpi 36x36", "android/icon-mdpi 48x48", "android/icon-hdpi 72x72",
+			"android/icon-xhdpi 96x96", "android/icon-xxhdpi 144x144",
+			"android/icon-xxxhdpi 192x192", "android/PlayStore 512x512",
+			"ios/icon-60@3x 180x180", "ios/icon-60 60x60", "ios/icon-60@2x 120x120",
+			"ios/icon-76 76x76", "ios/icon-76@2x 152x152", "ios/icon 57x57",
+			"ios/icon@2x 114x114", "ios/icon-72 72x72", "ios/icon-72@2x 144x144",
+			"ios/icon-40 40x40", "ios/icon-40@2x 80x80", "ios/icon-small 29x29",
+			"ios/icon-small@2x 58x58", "ios/icon-50 50x50", "ios/icon-50@2x 100x100",
+			"ios/itunes 1024x1024",
+			"windows-phone/IconImage 130x202", "windows-phone/SmallIconImage 70x110",
+			"windows-desktop/icon16 16x16", "windows-desktop/icon24 24x24",
+			"windows-desktop/icon32 32x32", "windows-desktop/icon48 48x48",
+			"windows-desktop/icon64 64x64", "windows-desktop/icon256 256x256"
+		};
+		static readonly string[] s_platforms = { "m_android", "m_ios", "m_winPhone", "m_winDesktop" };
 
 		[SetUp]
 		public void SetUp ()
@@ -141,35 +162,8 @@
 				};
 			Assert.AreEqual ("Completed.", CreateIcons (MakeInput (), output).Text);
 
-			// Each entry is a path relative to output without its extension, then the expected
-			// width x height.
-			string[] expected =
-			{
-				"android/icon-ldpi 36x36", "android/icon-mdpi 48x48", "android/icon-hdpi 72x72",
-				"android/icon-xhdpi 96x96", "android/icon-xxhdpi 144x144",
-				"android/icon-xxxhdpi 192x192", "android/PlayStore 512x512",
-				"ios/icon-60@3x 180x180", "ios/icon-60 60x60", "ios/icon-60@2x 120x120",
-				"ios/icon-76 76x76", "ios/icon-76@2x 152x152", "ios/icon 57x57",
-				"ios/icon@2x 114x114", "ios/icon-72 72x72", "ios/icon-72@2x 144x144",
-				"ios/icon-40 40x40", "ios/icon-40@2x 80x80", "ios/icon-small 29x29",
-				"ios/icon-small@2x 58x58", "ios/icon-50 50x50", "ios/icon-50@2x 100x100",
-				"ios/itunes 1024x1024",
-				"windows-phone/IconImage 130x202", "windows-phone/SmallIconImage 70x110",
-				"windows-desktop/icon16 16x16", "windows-desktop/icon24 24x24",
-				"windows-desktop/icon32 32x32", "windows-desktop/icon48 48x48",
-				"windows-desktop/icon64 64x64", "windows-desktop/icon256 256x256"
-			};
-			// 7 Android, 16 iOS, 2 Windows Phone and 6 desktop files make 31, and any extra PNG
-			// anywhere under output breaks the count.
-			Assert.AreEqual (expected.Length, Directory.GetFiles (output, "*.png", SearchOption.AllDirectories).Length);
-			foreach (string spec in expected)
-			{
-				// "ios/icon-60@3x 180x180" splits into the path and "180x180", and the icon path
-				// becomes the failure message.
-				string[] parts = spec.Split (' ');
-				using (Image img = Image.FromFile (Path.Combine (output, parts [0] + ".png")))
-					Assert.AreEqual (parts [1], img.Width + "x" + img.Height, parts [0]);
-			}
+			// 7 Android, 16 iOS, 2 Windows Phone and 6 desktop files make 31.
+			AssertIcons (output, s_icons);
 
 			// iOS is flattened onto the background; Android keeps the source's transparent corner.
 			Assert.AreEqual (Color.Blue.ToArgb (), Pixel (output, "ios/icon-60", 0, 0).ToArgb ());
@@ -181,6 +175,20 @@
 			Assert.AreNotEqual (0, Pixel (output, "windows-phone/IconImage", 65, 36).A);
 		}
 
+		static void AssertIcons (string output, string[] specs)
+		{
+			// Any extra PNG anywhere under output breaks the count.
+			Assert.AreEqual (specs.Length, Directory.GetFiles (output, "*.png", SearchOption.AllDirectories).Length);
+			foreach (string spec in specs)
+			{
+				// "ios/icon-60@3x 180x180" splits into the path and "180x180", and the icon path
+				// becomes the failure message.
+				string[] parts = spec.Split (' ');
+				using (Image img = Image.FromFile (Path.Combine (output, parts [0] + ".png")))
+					Assert.AreEqual (parts [1], img.Width + "x" + img.Height, parts [0]);
+			}
+		}
+
 		static Color Pixel (string output, string icon, int x, int y)
 		{
 			// Disposing releases the file so TearDown can delete the folder.
@@ -196,6 +204,23 @@
 			Assert.AreEqual ("Completed.", CreateIcons (MakeInput (), output, "m_ios", "m_winPhone").Text);
 			CollectionAssert.AreEquivalent (new[] { "android", "windows-desktop" },
 				Directory.GetDirectories (output).Select (Path.GetFileName));
+		}
+
+		[TestCase ("m_android", "android")]
+		[TestCase ("m_ios", "ios")]
+		[TestCase ("m_winPhone", "windows-phone")]
+		[TestCase ("m_winDesktop", "windows-desktop")]
+		public void EachPlatformWritesOnlyItsOwnIcons (string checkBox, string folder)
+		{
+			string output = Path.Combine (m_dir, "out");
+			// Checking the box explicitly keeps a stored choice from an earlier run out of the way.
+			Find<CheckBox> (checkBox).Checked = true;
+			string[] uncheck = s_platforms.Where (name => name != checkBox).ToArray ();
+			Assert.AreEqual ("Completed.", CreateIcons (MakeInput (), output, uncheck).Text);
+			CollectionAssert.AreEquivalent (new[] { folder },
+				Directory.GetDirectories (output).Select (Path.GetFileName));
+			// The slash keeps "windows-phone" and "windows-desktop" entries apart.
+			AssertIcons (output, s_icons.Where (spec => spec.StartsWith (folder + "/")).ToArray ());
 		}
 
 		[Test]
